The options dialog saves whatever is typed into the number format and minimum duration fields. A minimum duration such as "10s", or a number format that is not one of the offered ones, goes into the registry without complaint, and the dialog closes as if all were well. OK should refuse such an entry: save nothing, stay open, and show which field is wrong and what it accepts. Blanks around a newly typed value should not be saved. Leaving either field empty must still work, and a stored value the user has not touched must still be saved back unchanged.

The OK handler takes the text of the number format combo box and the minimum duration text box and passes both straight to SetValue. Nothing between the click and the write looks at the content. The OK button carries DialogResult.OK, so the dialog closes after the handler whatever was typed. A typo therefore ends up stored as a setting, and the user is given no hint that anything is off.

Both fields have a narrow set of sensible values. The number format is filled from six named constants, but the combo box also takes free text, since the constructor assigns Text and relies on unlisted values being shown. The minimum duration is by its name a number, yet it is kept as a string and edited in a plain text box. Whatever reads these settings later probably compares the format against the known names and converts the duration to an integer. I infer that from the names and it still has to be checked, but a value like "10s" is hardly useful to any reader.

The right place to stop this is the OK handler, before the registry key is opened. If either entry is wrong, nothing at all is written, so the stored settings never become a mixture of new and old values. Validating between the individual SetValue calls would lose that, because the URLs and switches are written inside the same using block.

Keeping the dialog open needs one assignment. A WinForms button sets the form's DialogResult before it raises Click, so setting the form's DialogResult back to None inside the handler cancels the close. The button can keep its DialogResult.OK, and the accept key follows the same path because it performs a click on the same button. Cancel is not affected, as it does not run this handler.

I consider switching the combo box to a pure drop-down list, which would rule out bad formats without any check. The comment beside the Text assignment argues against it: a stored value outside the list is meant to be shown and saved back unchanged, and a drop-down list cannot show such a value. A numeric up-down for the duration has a similar flaw, since it cannot hold an empty entry or an odd stored one. Plain controls with a check on OK keep both cases working.

That promise about stored values shapes the rule. I remember the text each of the two controls shows once it is filled, reading it back from the control, so the fallback to the default format and a null duration are already settled by then. An entry equal to that text always passes and is saved exactly as it was. Somebody who only wants to change a URL is then not blocked by an old duration that would fail the new check. The price is that an existing bad value survives until someone changes it, which I prefer to locking the user out of the other settings.

Empty entries stay allowed too. The dialog already treats an empty number format as the default when it opens, and an empty duration can be saved today, so refusing either would take something away. Any other new text is trimmed first. The format must then be one of the six names, compared exactly, and the duration must consist of digits only and fit an int. I parse with NumberStyles.None and the invariant culture, so signs, decimal points and group separators are refused in every locale.

With "10s" as a new duration, the present lines store "10s" and close. Under the new lines the parse fails, no key is opened, the field gets an error mark whose text is "0 - 2147483647", and the dialog stays open with the focus there. With " 10 " the present lines store the blanks as well, while the new ones store "10". A duration of only blanks becomes empty and passes.

For the message I use an ErrorProvider. A message box needs a sentence, and a sentence needs a new string in the language resources, which live elsewhere. The accepted format names and a numeric range need no translation. To list the names in the tooltip and test against them, the six constants move into a static array which also fills the combo box, in the same order as now. The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself; I tie it to the form's Disposed event.

The constructor keeps its signature, so the place that creates the dialog is unaffected. A test should pin down that "10s", "-5" and "2147483648" write nothing and leave the dialog open, that "0", "10" and an empty duration are saved, and that an unlisted format is refused when typed but preserved when it was already stored. It should also cover both fields being wrong at once, where both are marked and the focus goes to the number format.

@@ -2,11 +2,13 @@
  * Builds the dialog in code: the constructor reloads the stored values, lays rows out top to
  * bottom with AddRow sharing one y coordinate, and fills each control from Class's static fields.
  * UrlKeys, OnlyExternKeys, textBoxes, checkBoxes and the local urls and onlyExtern arrays are
- * parallel, so index i refers to the same call event in each. OK writes every control back to the
- * registry and reloads, while Cancel writes nothing.
+ * parallel, so index i refers to the same call event in each. OK checks the number format and the
+ * minimum duration first; if both are usable it writes every control back to the registry and
+ * reloads, otherwise it writes nothing and the dialog stays open. Cancel writes nothing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -31,6 +33,17 @@
         /// </summary>
         private static readonly string[] OnlyExternKeys = { TfDefines.REGISTRY_KEY_ONLY_EXTERN_INCOMING, TfDefines.REGISTRY_KEY_ONLY_EXTERN_OUTGOING,
             TfDefines.REGISTRY_KEY_ONLY_EXTERN_ESTABLISHED, TfDefines.REGISTRY_KEY_ONLY_EXTERN_CLEARED, TfDefines.REGISTRY_KEY_ONLY_EXTERN_MISSED };
+        /// <summary>
+        /// The formats offered in the combo box, in display order; OK accepts no other newly
+        /// entered format.
+        /// </summary>
+        private static readonly string[] NumberFormats = { TfDefines.REGISTRY_KEY_NUMBER_FORMAT_PLUS, TfDefines.REGISTRY_KEY_NUMBER_FORMAT_E123,
+            TfDefines.REGISTRY_KEY_NUMBER_FORMAT_PLUS_ZERO, TfDefines.REGISTRY_KEY_NUMBER_FORMAT_ZERO, TfDefines.REGISTRY_KEY_NUMBER_FORMAT_ZERO_ZERO,
+            TfDefines.REGISTRY_KEY_NUMBER_FORMAT_PLUS_ZERO_BRACKET };
+        private ErrorProvider errorProvider = new ErrorProvider();
+        // Texts the two checked controls opened with; these are always accepted on OK.
+        private string initialNumberFormat;
+        private string initialMinimumDuration;
         private TextBox[] textBoxes = new TextBox[UrlKeys.Length];
         private CheckBox[] checkBoxes = new CheckBox[UrlKeys.Length];
         private ComboBox comboBoxNumberFormat = new ComboBox();
@@ -53,12 +66,11 @@
             // URL rows at 44 to 172, minimum duration at 204 and the hint label at 236.
             int y = 12;
             AddRow(TfDefines.REGISTRY_KEY_NUMBER_FORMAT, comboBoxNumberFormat, ref y);
-            comboBoxNumberFormat.Items.AddRange(new object[] { TfDefines.REGISTRY_KEY_NUMBER_FORMAT_PLUS, TfDefines.REGISTRY_KEY_NUMBER_FORMAT_E123,
-                TfDefines.REGISTRY_KEY_NUMBER_FORMAT_PLUS_ZERO, TfDefines.REGISTRY_KEY_NUMBER_FORMAT_ZERO, TfDefines.REGISTRY_KEY_NUMBER_FORMAT_ZERO_ZERO,
-                TfDefines.REGISTRY_KEY_NUMBER_FORMAT_PLUS_ZERO_BRACKET });
+            comboBoxNumberFormat.Items.AddRange(NumberFormats);
             // Null or empty falls back to the default; Text is set instead of SelectedItem, so a
             // stored value not in the list is still shown and saved back unchanged.
             comboBoxNumberFormat.Text = string.IsNullOrEmpty(Class._numberFormat) ? TfDefines.REGISTRY_KEY_NUMBER_FORMAT_DEFAULT : Class._numberFormat;
+            initialNumberFormat = comboBoxNumberFormat.Text;
             for (int i = 0; i < UrlKeys.Length; i++)
             {
                 textBoxes[i] = new TextBox { Text = urls[i] };
@@ -70,12 +82,15 @@
                 AddRow(UrlKeys[i], textBoxes[i], ref y);
             }
             textBoxMinimumDuration.Text = Class._minimumDuration;
+            initialMinimumDuration = textBoxMinimumDuration.Text;
             AddRow(TfDefines.REGISTRY_KEY_MINIMUM_DURATION, textBoxMinimumDuration, ref y);
             Controls.Add(new Label { Text = Language.GetString("Options_Placeholders"), Location = new Point(12, y), AutoSize = true });
 
             Button buttonOk = new Button { Name = "buttonOk", Text = Language.GetString("Common_ButtonOK"), DialogResult = DialogResult.OK, Location = new Point(524, 264) };
             Button buttonCancel = new Button { Text = Language.GetString("Common_ButtonCancel"), DialogResult = DialogResult.Cancel, Location = new Point(612, 264) };
             buttonOk.Click += new EventHandler(buttonOk_Click);
+            // The error provider is no child control, so the form does not dispose it by itself.
+            Disposed += delegate { errorProvider.Dispose(); };
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOk;
@@ -97,14 +112,43 @@
             y += 32;
         }
 
+        /// <summary>
+        /// The text to check and save: the text the dialog opened with is kept exactly, anything
+        /// else loses surrounding blanks.
+        /// </summary>
+        private static string GetEntry(Control control, string initialText)
+        {
+            return control.Text == initialText ? initialText : control.Text.Trim();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            string numberFormat = GetEntry(comboBoxNumberFormat, initialNumberFormat);
+            string minimumDuration = GetEntry(textBoxMinimumDuration, initialMinimumDuration);
+            int duration;
+            // Empty entries and untouched stored values pass, so they never block other changes.
+            bool numberFormatValid = numberFormat.Length == 0 || numberFormat == initialNumberFormat
+                || Array.IndexOf(NumberFormats, numberFormat) >= 0;
+            bool minimumDurationValid = minimumDuration.Length == 0 || minimumDuration == initialMinimumDuration
+                || int.TryParse(minimumDuration, NumberStyles.None, CultureInfo.InvariantCulture, out duration);
+            // An empty error text removes the mark of an earlier attempt.
+            errorProvider.SetError(comboBoxNumberFormat, numberFormatValid ? "" : string.Join(", ", NumberFormats));
+            errorProvider.SetError(textBoxMinimumDuration, minimumDurationValid ? "" : "0 - " + int.MaxValue);
+            if (!numberFormatValid || !minimumDurationValid)
+            {
+                // The button has already set the form's result to OK; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                Control invalid = numberFormatValid ? (Control)textBoxMinimumDuration : comboBoxNumberFormat;
+                invalid.Focus();
+                return;
+            }
+
             // CreateSubKey opens the key or creates it if absent, so the first save works; all
             // values are written as strings.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TfDefines.APP_REGISTRY_PATH))
             {
-                key.SetValue(TfDefines.REGISTRY_KEY_NUMBER_FORMAT, comboBoxNumberFormat.Text);
-                key.SetValue(TfDefines.REGISTRY_KEY_MINIMUM_DURATION, textBoxMinimumDuration.Text);
+                key.SetValue(TfDefines.REGISTRY_KEY_NUMBER_FORMAT, numberFormat);
+                key.SetValue(TfDefines.REGISTRY_KEY_MINIMUM_DURATION, minimumDuration);
                 for (int i = 0; i < UrlKeys.Length; i++)
                 {
                     key.SetValue(UrlKeys[i], textBoxes[i].Text);
